The game tracks three difficulties (normal, hard, crazy), but each has its own separate set of values: time shards, boss shard quotas, score slots and unlock progress. Nothing ties them to a difficulty index. Every screen that works from the current difficulty has to branch three ways by hand and repeat the same "add up the shards and compare with the quota" logic.

Callers should be able to ask, by difficulty index, for that difficulty's shards, quotas, scores and unlock progress. They should also be able to ask whether a boss is open and how many shards the next one needs. Out-of-range indices should be handled predictably. None of the existing fields or their stored values should change.

Right now Globals keeps each per-difficulty value as three parallel members with the difficulty baked into the name. There are timeShardQuotaNormal, timeShardQuotaHard and timeShardQuotaCrazy, then timeShardsNormal, timeShardsHard and timeShardsCrazy, then normalScores, hardScores and crazyScores, and finally unlockProgressNormal, unlockProgressHard and unlockProgressCrazy. The one switch that says which difficulty is active is portalDifficulty, an int commented as "MAIN SWITCH, Sets the difficulty of enemies". Nothing in the class links that int to the three-way groups. Any code holding a difficulty number has to write its own if/else or switch to reach the right array.

That has two costs. The first is repetition: every place that shows progress or gates a boss writes the same branch. The second is that each copy may treat odd values differently. A portalDifficulty of 3 or -1 falls into whatever default branch that caller happened to write. The mapscreen already reads crazyScores[progressIndex] directly, so this naming pattern is in active use. Each new screen that needs "the current difficulty's scores" repeats it.

The boss gate has the same problem in a sharper form. The comment above the quota arrays says the numbers "determine how many timeshards are needed to access a boss at a certain index in the array". The values rise: 5, 15, 30 for normal and 25, 35, 45 for hard. That reads as a running total compared with the player's shards, not a per-slot count. The shard arrays hold three entries each, and the check probably adds them up. No single definition of "boss at index i is open" exists, so each caller re-derives it and could get the comparison or the summing wrong.

I want to name the difficulty indices once and give the class small static accessors keyed by that index. The names sit beside the other enums, next to gameModes, as difficulties {NORMAL, HARD, CRAZY}. That follows the file's convention of lowercase plural enum names with uppercase members. The mapping of 0, 1, 2 to normal, hard, crazy follows the order of the existing arrays and the names of the score and shard fields. portalDifficulty is probably used with those same values, but I still have to check that against the code that sets it before callers lean on CurrentDifficulty.

Every accessor first passes the index through one helper, ClampDifficulty. It uses Mathf.Clamp between (int)difficulties.NORMAL and (int)difficulties.CRAZY. UnityEngine is already imported, so nothing new is needed. Clamping rather than throwing suits this codebase: nothing in the class throws, and a bad index should still land on a real array instead of stopping a scene. A value of 5 therefore reads the crazy arrays and -1 reads the normal ones. CurrentDifficulty is just ClampDifficulty(portalDifficulty), so the common case needs no argument juggling.

The array accessors GetTimeShardQuota, GetTimeShards and GetScores are plain switches on the clamped index. They use case labels like (int)difficulties.HARD, which are compile-time constants and therefore legal. Each call returns whatever array the static field holds at that moment, not a copy. Code that replaces an array wholesale, the way the mapscreen replaces chaseEnemies, is still seen correctly. Writes through the returned reference land in the real field. That matters because whatever loads and saves these values from PlayerPrefs keeps working on the same arrays.

On top of those I build the derived queries. GetBossQuota returns the quota for one boss index and gives -1 when the index is outside the array, so a missing boss is clearly different from a zero quota. GetTotalTimeShards adds up a difficulty's shard array. IsBossUnlocked is false for a missing boss and otherwise compares the total with the quota using >=, so reaching the quota exactly is enough. ShardsToNextBoss walks the quota array in order and returns the gap to the first quota not yet reached, or 0 when every boss is open.

Take a normal save with timeShardsNormal holding 3, 4 and 2. Today a screen has to add these to 9 itself and compare against timeShardQuotaNormal. With the new accessors, GetTotalTimeShards(0) is 9. IsBossUnlocked(0, 0) is true because 9 >= 5, and IsBossUnlocked(0, 1) is false because 9 < 15. ShardsToNextBoss(0) is 15 - 9 = 6. For hard with 10, 10 and 5, the total is 25, which equals the first quota of 25. So IsBossUnlocked(1, 0) is true and ShardsToNextBoss(1) is 35 - 25 = 10. IsBossUnlocked(1, 3) is false because index 3 has no quota.

For scores, GetBestScore returns the highest slot in a difficulty's array, starting from 0, so an empty save reports 0. SubmitScore writes a score into one slot only if it beats what is already there, and reports whether it did. Suppose slot 2 of hardScores holds 120. SubmitScore(1, 2, 100) returns false and leaves 120 in place. SubmitScore(1, 2, 150) returns true and the slot becomes 150. SubmitScore(1, 4, 999) returns false because the score arrays have four slots, 0 through 3. I deliberately leave PlayerPrefs alone. Persistence is handled elsewhere with its own key names, and I must not change that stored format. The doc comment says so, so nobody assumes a submitted score is already saved.

Unlock progress is three plain ints rather than an array, so a returned reference does not work there. It gets a matching GetUnlockProgress and SetUnlockProgress pair, each switching on the clamped index. The setter uses break in every case and a default that writes the normal field, matching how the getters fall back.

I considered turning the grouped fields into two-dimensional arrays indexed by difficulty. That would remove the duplication at its root. But every existing reference such as Globals.crazyScores[progressIndex] would stop compiling, and the loading code clearly depends on the per-array layout. Keeping the fields exactly as they are and adding accessors beside them breaks nothing: no existing line changes meaning, no default moves, and no saved key is touched. Adopting the accessors in screens can happen gradually.

Nothing else in the class needs to change. The quota comment "Array is size 3" stays true. The portalDifficulty comment still describes its role. The doc comments on the shard and score arrays about how they are loaded are unaffected, because the accessors only read and write the same memory.

A test should pin down several things. Clamping should send -1 to normal and 3 or higher to crazy for each accessor. GetBossQuota should give -1 for indices -1 and 3. IsBossUnlocked should treat a total exactly equal to the quota as unlocked. ShardsToNextBoss should return 0 once the last quota is met, for example a normal total of 30. SubmitScore should refuse equal scores, since it uses <=, and refuse out-of-range slots. GetTimeShards should return the live array, so writing through it shows up in timeShardsHard. SetUnlockProgress followed by GetUnlockProgress on the same index should round-trip, and each difficulty should leave the other two untouched.

@@ -58,9 +58,48 @@
 	public static int[] timeShardQuotaHard = {25, 35, 45};
 	public static int[] timeShardQuotaCrazy = {22, 33, 44};
 	
+	/// <summary>
+	/// Returns the boss quota array for a difficulty index. Indices outside NORMAL..CRAZY are clamped.
+	/// </summary>
+	public static int[] GetTimeShardQuota(int difficulty) {
+		switch(ClampDifficulty(difficulty)) {
+		case (int)difficulties.HARD:
+			return timeShardQuotaHard;
+		case (int)difficulties.CRAZY:
+			return timeShardQuotaCrazy;
+		default:
+			return timeShardQuotaNormal;
+		}
+	}
+	
+	/// <summary>
+	/// Shards needed for the boss at bossIndex, or -1 when there is no boss at that index.
+	/// </summary>
+	public static int GetBossQuota(int difficulty, int bossIndex) {
+		int[] quota = GetTimeShardQuota(difficulty);
+		if(bossIndex < 0 || bossIndex >= quota.Length) {
+			return -1;
+		}
+		return quota[bossIndex];
+	}
+	
 	
 	public static int playingPortal = 1; //MAIN SWITCH, Determines Game Modes, Background generation, and possible quest spokenTexts
 	public static int portalDifficulty = 0; //MAIN SWITCH, Sets the difficulty of enemies
+	
+	/// <summary>
+	/// Clamps a difficulty index into NORMAL..CRAZY so it can pick one of the per-difficulty values.
+	/// </summary>
+	public static int ClampDifficulty(int difficulty) {
+		return Mathf.Clamp(difficulty, (int)difficulties.NORMAL, (int)difficulties.CRAZY);
+	}
+	
+	/// <summary>
+	/// portalDifficulty, clamped the same way as every per-difficulty accessor.
+	/// </summary>
+	public static int CurrentDifficulty() {
+		return ClampDifficulty(portalDifficulty);
+	}
 	
 	/// <summary>
 	/// ScreenGrabber restores this scale when stepping a single frame out of a pause.
@@ -77,6 +116,11 @@
 	
 	public enum gameModes {SHOWDOWN, HERO, COLLECT, CHASE, DELIVER, INTRO, NOTHING, CLASSIC};
 	public static gameModes gameMode = gameModes.NOTHING;
+	
+	/// <summary>
+	/// Names the difficulty indices that select the Normal, Hard and Crazy shard, quota, score and progress values.
+	/// </summary>
+	public enum difficulties {NORMAL, HARD, CRAZY};
 	
 	public static float hitPointDamage = 1.0f;
 	public static float offensiveEnemyOdds = 1.0f;
@@ -129,6 +173,54 @@
 	
 	public static int shardsCollectedThisSession = 0;
 	
+	/// <summary>
+	/// Returns the live shard array for a difficulty index, clamped like GetTimeShardQuota.
+	/// </summary>
+	public static int[] GetTimeShards(int difficulty) {
+		switch(ClampDifficulty(difficulty)) {
+		case (int)difficulties.HARD:
+			return timeShardsHard;
+		case (int)difficulties.CRAZY:
+			return timeShardsCrazy;
+		default:
+			return timeShardsNormal;
+		}
+	}
+	
+	public static int GetTotalTimeShards(int difficulty) {
+		int total = 0;
+		int[] shards = GetTimeShards(difficulty);
+		for(int i = 0; i < shards.Length; i++) {
+			total += shards[i];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// A boss is open once the shard total for its difficulty reaches its quota.
+	/// </summary>
+	public static bool IsBossUnlocked(int difficulty, int bossIndex) {
+		int quota = GetBossQuota(difficulty, bossIndex);
+		if(quota < 0) {
+			return false;
+		}
+		return GetTotalTimeShards(difficulty) >= quota;
+	}
+	
+	/// <summary>
+	/// Shards still missing before the next locked boss opens, or 0 when every boss is open.
+	/// </summary>
+	public static int ShardsToNextBoss(int difficulty) {
+		int total = GetTotalTimeShards(difficulty);
+		int[] quota = GetTimeShardQuota(difficulty);
+		for(int i = 0; i < quota.Length; i++) {
+			if(total < quota[i]) {
+				return quota[i] - total;
+			}
+		}
+		return 0;
+	}
+	
 	
 	//SCORES
 	public static int[] normalScores = new int[4];
@@ -137,6 +229,44 @@
 	/// </summary>
 	public static int[] hardScores = new int[4];
 	public static int[] crazyScores = new int[4];
+	
+	/// <summary>
+	/// Returns the live score array for a difficulty index, clamped like GetTimeShardQuota.
+	/// </summary>
+	public static int[] GetScores(int difficulty) {
+		switch(ClampDifficulty(difficulty)) {
+		case (int)difficulties.HARD:
+			return hardScores;
+		case (int)difficulties.CRAZY:
+			return crazyScores;
+		default:
+			return normalScores;
+		}
+	}
+	
+	public static int GetBestScore(int difficulty) {
+		int best = 0;
+		int[] scores = GetScores(difficulty);
+		for(int i = 0; i < scores.Length; i++) {
+			if(scores[i] > best) {
+				best = scores[i];
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Stores score in the slot only when it beats the value already there, and returns whether it did.
+	/// Nothing is written to PlayerPrefs here.
+	/// </summary>
+	public static bool SubmitScore(int difficulty, int slot, int score) {
+		int[] scores = GetScores(difficulty);
+		if(slot < 0 || slot >= scores.Length || score <= scores[slot]) {
+			return false;
+		}
+		scores[slot] = score;
+		return true;
+	}
 	
 	//Something to track
 	public static bool timeFrozen;
@@ -233,6 +363,34 @@
 	public static int unlockProgressNormal;
 	public static int unlockProgressHard;
 	public static int unlockProgressCrazy;
+	
+	/// <summary>
+	/// Reads the unlock progress for a difficulty index, clamped like GetTimeShardQuota.
+	/// </summary>
+	public static int GetUnlockProgress(int difficulty) {
+		switch(ClampDifficulty(difficulty)) {
+		case (int)difficulties.HARD:
+			return unlockProgressHard;
+		case (int)difficulties.CRAZY:
+			return unlockProgressCrazy;
+		default:
+			return unlockProgressNormal;
+		}
+	}
+	
+	public static void SetUnlockProgress(int difficulty, int progress) {
+		switch(ClampDifficulty(difficulty)) {
+		case (int)difficulties.HARD:
+			unlockProgressHard = progress;
+			break;
+		case (int)difficulties.CRAZY:
+			unlockProgressCrazy = progress;
+			break;
+		default:
+			unlockProgressNormal = progress;
+			break;
+		}
+	}
 	
 	public enum eventTypes
 	{
